A single bezier flight cannot be held and then carried on. Switching IsUpdate off freezes the object, but its time keeps running, so switching it back on makes the object jump ahead or finish at once. The stay at the end point cannot be held at all. I want one object to be frozen at any moment, in flight or while it waits at the end, and to continue later from exactly where it stopped. Other components on the object need to learn when that happens. Flights that are never stopped must keep their present timing.

The flight has no clock of its own. Init stores Time.time in m_StartTime, and Update computes runTime as Time.time minus that value and then divides by Duration. Nothing in between knows whether the object was moving, so the result is the age of the launch and not the time flown.

That is harmless until somebody uses IsUpdate. Its setter only stores the flag, and Update returns early while the flag is false. The object stands still on screen, but the age of the launch keeps growing. When the flag goes back to true, the next frame reads the full age, and the object lands wherever it would have been without the stop.

Take a Duration of 0.4 and a launch at time 10.0. The last moving frame is at 10.1, so the progress is 0.25. The flag is off for the frames up to 10.2 and on again for the frame at 10.22. Today runTime is 0.22 and the progress leaps to 0.55. If the stop lasts until 12.0 and the next frame is at 12.02, runTime is 2.02 and the progress is 5.05, so the whole duration has passed and the flight is over without the rest of the curve ever being drawn.

The second half of an object's life has the same gap in a harder form. OnRecycle waits on a WaitForSeconds built from StayEndPositionTime, and once that object is handed to Unity there is no hook to hold it back. An effect frozen while it rests at its end point still goes to WayToDie or Destroy on schedule. Setting Time.timeScale to zero would stop both halves, since both follow scaled time, but it stops everything else in the game too, and the aim here is one object.

For the flight I keep m_StartTime and the subtraction, and push the start time later by whatever time passes while stopped. The obvious alternative is an elapsed counter that grows by Time.deltaTime. I prefer the shift because an uninterrupted flight then runs through the very same arithmetic as now, with no rounding from summed frames, and because m_StartTime is protected, so a subclass may be reading it and should still find something meaningful there.

To know how much to shift, Update needs the moment it last ran. A private m_LastUpdateTime holds it; Init sets it to the launch time and every Update refreshes it, stopped or not. Adding Time.deltaTime to m_StartTime in stopped frames would be shorter, but it goes wrong when an object is launched and stopped within one frame: the first skipped Update would add a whole frame that precedes the launch, and a resumed flight could start with negative progress. Measured from the launch time, that first step is zero.

With that in place, the example comes out differently. In the short stop, the frames from 10.1 to 10.2 move the start time from 10.0 to 10.1, so the frame at 10.22 reads 0.12 and a progress of 0.3. In the long stop the start time ends at 11.9, and the frame at 12.02 again reads 0.12 and 0.3. The length of the stop no longer matters, and the object moves on by one ordinary frame from the place where it was last drawn.

I do not want IsUpdate to govern the stay as well. DeInit clears that flag itself when a flight completes, so it is already false throughout the stay and cannot tell a deliberate freeze from a normal finish. A caller that clears it on completion as a tidy-up would also leave its object waiting forever. So IsUpdate remains the switch for the flight alone, now without the jump, and a separate paused state covers both phases through Pause and Resume, with IsPaused to read it.

The stay becomes a loop that yields once per frame and takes the time since its previous pass off the remaining stay, except while paused. With a StayEndPositionTime of 0.5, a completion at 20.0 and a pause just after the frame at 20.2, the object goes away at about 20.5 today. In the new loop 0.3 seconds are left at 20.2; if Resume follows the frame at 23.0, disposal comes at about 23.3. The stay time is read once at the start, as WaitForSeconds does, so changing the field during the wait still has no effect.

The loop yields before it tests anything, so a stay time of zero still lets go of control once before disposal and never disposes inside the call that starts the coroutine. It also refuses to leave while paused, even when no time remains. An object paused during its last frame of waiting therefore stays until Resume, which is what freezing should mean. What follows the wait, WayToDie first and Destroy otherwise, is not touched; RecyclableBezierPathComponent supplies a WayToDie handler and relies on that order.

CSDirectAttackComponent and CSDirectAttackLocationComponent call DeInit on their trails directly, so completion can also arrive while a trail is paused. I leave that call alone: pausing holds time, and an explicit request to finish is not a matter of time. The stay that follows is held until Resume, so whoever pauses an object is responsible for resuming it. I state the rule on Pause so that it is not a surprise.

Objects are launched again through Init, so a leftover pause would make the next flight hang at its start. Init therefore clears the paused state along with the clock. It does so without a pause message, because it already announces a fresh path to the sibling components, and a listener can take that as the start of a running flight. The comment on the new message says so.

That message is there because the component already talks to its neighbours through SendMessage without requiring a receiver. A trail emitter on the same object probably has timing of its own and would go on emitting at a fixed point during a freeze. Pause and Resume send OnBezierPathPauseChanged with the new state, and only when the state really changes, so calling Pause twice is one event. No receiver needs to exist, and whether the trail controller should listen still has to be checked separately.

Tests should pin down a few things: a flight stopped through IsUpdate and one stopped through Pause both continue from the last drawn progress however long the stop lasts; stopping in the launch frame never yields negative progress; a paused stay disposes only after Resume and only once its remaining time is used up; Init after Pause gives a running flight; and an unstopped flight finishes in the same frame as it does now. The descriptions of StayEndPositionTime and of the class also need the pause mentioned, since the stay is no longer simply a span of game time.

@@ -4,7 +4,9 @@
  * control points for the chosen control path. It also sends OnBezierPathSet to the object's other
  * components. Update samples the curve each frame from elapsed time. Once the time has passed,
  * DeInit runs the callback once and waits StayEndPositionTime before handing the object to
- * WayToDie or destroying it.
+ * WayToDie or destroying it. Pause holds both the flight and that wait until Resume; clearing
+ * IsUpdate holds the flight alone. Time spent held is not counted, so the object continues from
+ * where it stopped.
  */
 using UnityEngine;
 using System.Collections;
@@ -25,7 +27,7 @@
 		public float Duration;
 		/// <summary>
 		/// Seconds the object stays at the end point after completion before WayToDie or Destroy
-		/// runs.
+		/// runs. Time spent paused is not counted.
 		/// </summary>
 		public float StayEndPositionTime;
 		
@@ -42,7 +44,21 @@
 		/// </summary>
 		public Action<GameObject> WayToDie;
 				
+		/// <summary>
+		/// Launch time, moved later by every stretch the flight spends stopped, so that Time.time
+		/// minus this value is the time actually flown.
+		/// </summary>
 		protected float m_StartTime;
+
+		/// <summary>
+		/// Time.time at the latest Update, or at Init before the first Update of a flight.
+		/// </summary>
+		private float m_LastUpdateTime;
+
+		/// <summary>
+		/// Holds both the flight and the stay at the end point; see Pause and Resume.
+		/// </summary>
+		private bool m_IsPaused;
 		
 		protected BezierPath m_Path;
 
@@ -65,6 +81,48 @@
 			}
 		}
 		//------------------------------------------------
+		/// <summary>
+		/// True from Pause until Resume or the next Init.
+		/// </summary>
+		public bool IsPaused
+		{
+			get { return m_IsPaused; }
+		}
+		//------------------------------------------------
+		/// <summary>
+		/// Freezes the object where it is: neither the flight nor the stay at the end point uses up
+		/// time until Resume. DeInit still completes a paused flight, but the object is then kept
+		/// until Resume is called.
+		/// </summary>
+		public void Pause()
+		{
+			SetPaused(true);
+		}
+		//------------------------------------------------
+		/// <summary>
+		/// Continues the flight or the stay from the point at which Pause stopped it.
+		/// </summary>
+		public void Resume()
+		{
+			SetPaused(false);
+		}
+		//------------------------------------------------
+		private void SetPaused(bool isPaused)
+		{
+			if (m_IsPaused == isPaused)
+				return;
+
+			m_IsPaused = isPaused;
+
+			// Lets components such as trail emitters stop and start along with the object. Init
+			// clears a pause without this message; OnBezierPathSet marks the new flight instead.
+			gameObject.SendMessage ("OnBezierPathPauseChanged", m_IsPaused, SendMessageOptions.DontRequireReceiver);
+		}
+		//------------------------------------------------
+		/// <summary>
+		/// Switches the flight alone on and off; a flight switched on again continues from where it
+		/// stopped. DeInit clears it, and it has no effect on the stay at the end point.
+		/// </summary>
 		public bool IsUpdate
 		{
 			get { return m_IsUpdate; }
@@ -78,6 +136,8 @@
 			Duration = duration;
 			
 			m_StartTime = Time.time;
+			m_LastUpdateTime = m_StartTime;
+			m_IsPaused = false;
 			
 			m_StartPosition = startPosition;
 			m_TargetPosition = targetPosition;
@@ -121,7 +181,22 @@
 		//------------------------------------------------
 		IEnumerator OnRecycle()
 		{
-			yield return new WaitForSeconds(StayEndPositionTime);
+			// Counted frame by frame, because a running WaitForSeconds cannot be held by a pause.
+			// Control is always given up once, even when there is no stay time.
+			float remainingTime = StayEndPositionTime;
+			float lastTime = Time.time;
+			do
+			{
+				yield return null;
+
+				if (!m_IsPaused)
+				{
+					remainingTime -= Time.time - lastTime;
+				}
+				lastTime = Time.time;
+			}
+			while (m_IsPaused || remainingTime > 0);
+
 			if(WayToDie != null)
 			{
 				WayToDie(gameObject);
@@ -135,9 +210,18 @@
 		//------------------------------------------------
 		void Update()
 		{
-			if (!m_IsUpdate)
+			// Measured from Init or the previous Update, so a flight stopped in its launch frame
+			// never gets a start time later than the current time.
+			float sinceLastUpdate = Time.time - m_LastUpdateTime;
+			m_LastUpdateTime = Time.time;
+
+			if (!m_IsUpdate || m_IsPaused)
+			{
+				m_StartTime += sinceLastUpdate;
 				return;
-			
+			}
+			
+			// Stopped stretches have already been moved out of this span.
 			float runTime = Time.time - m_StartTime;
 			// Normalised progress; for example, with a Duration of 0.4 and 0.2 s elapsed the
 			// progress is 0.5.
